If anything goes wrong while the original files are being swapped in, the install is left half-switched. For example, a leftover carmods-mod.dat lets the first ten renames succeed before the eleventh fails. The user then has a mix of modded and original data files, which the game cannot run reliably. Later runs do not repair this: they either close silently or fail again on the same file.

A failed switch should leave every file exactly where it was before the attempt. The existing error message should still appear, so the user can fix the cause and try again.

When all twelve files are present (foundFiles==4095), the load handler makes twelve File.Move calls inside a single try. For each data file it first moves the active file to its "-mod" name, then moves the "-original" backup into the active name. The catch only shows the "check the files" message. It does not know which moves already succeeded, and it leaves them in place. A failure anywhere after the first move therefore leaves the data folder in a mixed state.

The most likely cause is one the precheck does not rule out: a "-mod" file that already exists. File.Move throws when the destination is taken. The 4095 test looks only at the backups and the active files, not at whether the mod destinations are free. A locked or read-only file would fail the same way.

Take a concrete case. carmods-mod.dat is left over, and every backup and active file is present. Today the first ten moves succeed and the eleventh, carmodsNormalFile to carmodsModFile, throws. The user gets the error dialog, but gta3.img, vehicles.ide, handling.cfg, the gxt and carcols.dat are now the originals, while carmods.dat is still the modded one. On the next run every mod name and every active name exists, so the "nothing to do" check closes the form silently. The install stays broken and the tool behaves as if the originals were active.

The fix I want is all-or-nothing. I will describe the twelve moves as two parallel arrays, moveSources and moveTargets, in exactly the order the calls run today. A counter, completedMoves, doubles as the loop index and so records how many moves finished before an exception. In the catch I walk back from completedMoves-1 to 0 and move each target back to its source. Going newest first matters. The move that put the backup into the active name must be undone before the earlier move that parked the active file under the "-mod" name. Otherwise the active name would still be occupied and the reverse move would throw. With the same example, completedMoves is 10. The undo puts carcols.dat back to carcols-original.dat, then carcols-mod.dat back to carcols.dat, and so on down to gta3. The user sees the same error dialog, and the folder is exactly as it was before the attempt.

I considered checking the mod destinations up front and refusing to start if any exists. That would cover the leftover-file case but not a locked file or a file vanishing mid-run. It would also need a new message. Rolling back covers every cause of failure, reuses the existing message, and keeps the one-pass behaviour. Turning the twelve literal calls into a loop is what makes the rollback exact. With the calls written out, the catch would have to guess from File.Exists which steps had run. That guess is ambiguous because, after the swap, both the mod and the active names exist.

Edge cases. If the very first move fails, completedMoves is 0 and nothing is undone, which is correct. If the failure falls between the two halves of a pair, the finished "park" move is reversed and the active file returns. An undo move can itself fail, for example if something locks a file mid-run. Each undo has its own empty catch, so one stuck file does not stop the others from being restored. The existing message already tells the user to check the files, which is the right advice in that rare case. The German and English dialog texts, the success path and the final Close stay as they are. On success the loop runs the same twelve moves in the same order as today.

The explanatory comment about renaming the active file first still holds, and I keep it above the arrays. I add a note that the index pairs sources with targets in execution order, and a comment on why the undo runs newest first.

A test should fill a folder with all twelve files plus a stray carmods-mod.dat, run the form, and check three things: every file is back under its starting name with its starting contents, the error dialog appears, and a clean folder still ends with all six originals active and the displaced files under their "-mod" names.

@@ -186,28 +186,44 @@
 					// 4095 equals 2^12 minus 1, meaning all twelve bits are set and every backup
 					// and active file is present.
 					if(foundFiles==4095){
+						// The active file must be renamed away first, because File.Move throws
+						// when its destination already exists; only then can the backup take
+						// the active name. Each index pairs a source with its target, in the
+						// order the moves are carried out.
+						string[] moveSources = {
+							gtaNormalFile, gtaNormalBackupFile,
+							vehiclesNormalFile, vehiclesNormalBackupFile,
+							handlingNormalFile, handlingNormalBackupFile,
+							languageNormalFile, languageNormalBackupFile,
+							carcolsNormalFile, carcolsNormalBackupFile,
+							carmodsNormalFile, carmodsNormalBackupFile
+						};
+						string[] moveTargets = {
+							gtaModFile, gtaNormalFile,
+							vehiclesModFile, vehiclesNormalFile,
+							handlingModFile, handlingNormalFile,
+							languageModFile, languageNormalFile,
+							carcolsModFile, carcolsNormalFile,
+							carmodsModFile, carmodsNormalFile
+						};
+						// Counts the moves that have succeeded, so a failure part-way through
+						// knows exactly how many to reverse.
+						int completedMoves = 0;
 						try{
-							// The active file must be renamed away first, because File.Move throws
-							// when its destination already exists; only then can the backup take
-							// the active name.
-							File.Move(gtaNormalFile, gtaModFile);
-							File.Move(gtaNormalBackupFile, gtaNormalFile);
-						
-							File.Move(vehiclesNormalFile, vehiclesModFile);
-							File.Move(vehiclesNormalBackupFile, vehiclesNormalFile);
-						
-							File.Move(handlingNormalFile, handlingModFile);
-							File.Move(handlingNormalBackupFile, handlingNormalFile);
-						
-							File.Move(languageNormalFile, languageModFile);
-							File.Move(languageNormalBackupFile, languageNormalFile);
-						
-							File.Move(carcolsNormalFile, carcolsModFile);
-							File.Move(carcolsNormalBackupFile, carcolsNormalFile);
-						
-							File.Move(carmodsNormalFile, carmodsModFile);
-							File.Move(carmodsNormalBackupFile, carmodsNormalFile);
+							for(; completedMoves < moveSources.Length; completedMoves++){
+								File.Move(moveSources[completedMoves], moveTargets[completedMoves]);
+							}
 						}catch{
+							// Undo the finished moves newest first, so each active name is free
+							// again before the file that used to hold it is moved back. A move
+							// that cannot be undone is skipped; the message below still asks the
+							// user to check the files.
+							for(int i = completedMoves-1; i >= 0; i--){
+								try{
+									File.Move(moveTargets[i], moveSources[i]);
+								}catch{
+								}
+							}
 							if(language == "deutsch"){
 								MessageBox.Show("Fehler! Bitte überprüfen Sie die Dateien!", 
 												"Fehler",
